The camera base class only knows how to wire up a camera that has exactly one connector, and that connector is always made required and inbound. A camera with more than one connector, or with a connector that is optional or points another way, gets no help. Its item has to repeat the connector setup by hand and then call the plain camera setup, and it can easily drift from the shared code. Camera items need a shared way to declare several connectors, each with its own required flag and direction. Single-connector cameras such as the Ethernet camera must build exactly as they do today.

The abstract `CameraItem<T>` has two `BuildCamera` helpers. The basic one writes the four shared values onto the camera process: the reset modes, the self-test modes, the self-calibration flag and the soft front panel list. The second is a convenience for cameras with one connector. It marks that connector required, sets its direction to `ConnectorDirection.In`, attaches it with `highLevelHelper.AddConnector`, and then calls the basic helper. Its remarks and an inline comment both say it only suits cameras with exactly one connector.

That limit is the gap. `EthernetCameraCatalogItem` fits the single-connector pattern. The built-in and USB camera items use the basic overload. A camera that exposes, for example, a data connector plus an optional I/O or trigger connector has no shared path at all. Its `Build` would have to call `SetRequired`, `SetConnectorDirection` and `AddConnector` itself for each connector and then call `BuildCamera(builder, camera)`. That copies the ordering the base class is meant to enforce, and nothing stops it from drifting. The single-connector overload also hard-codes both the required flag and the direction, so even a one-connector camera whose connector is optional cannot use it.

I want the base class to accept a description of every connector a camera has. Each description carries three things: the connector process, whether it is required, and its direction. A small protected nested type, `CameraConnector`, holds exactly those. Nesting it inside `CameraItem<T>` keeps it next to the only code that consumes it, and derived camera items can reach it without a new public type in the namespace. It also has a one-argument constructor that applies today's defaults, required and inbound, so the common case reads naturally.

The new `BuildCamera` overload takes a sequence of these descriptions. It applies each one in order: required flag, then direction, then attach. It finishes with the basic helper, so the capability values are still written after every connector is in place, as the existing overload does. I then reduce the single-connector overload to a call into the new one with a one-element array holding `new CameraConnector(connector)`. There is then one place that encodes the connector order rather than two.

I considered a simpler overload that takes `IEnumerable<IProcess>` and marks every connector required and inbound. It would not help the optional-connector case, which is half of what is missing. I also considered adding `required` and `direction` parameters to the existing single-connector overload. That keeps the one-connector limit and makes the Ethernet call site noisier for no gain. A description object per connector covers both needs and leaves the existing signature alone.

The sequence is materialised with `ToList()` before any helper is touched, and all validation happens first. A null sequence throws `ArgumentNullException`. An empty sequence throws `ArgumentException` whose message points at the basic overload, which is the right tool for a camera with no connectors. A null entry and the same connector process listed twice also throw `ArgumentException`. The duplicate check uses `Distinct()` on the `Connector` values, so it relies on the default equality of the process objects, which is probably reference equality. Validating up front means a bad list leaves the builder untouched instead of half-configured.

There is one behaviour difference for callers of the single-connector overload, and the task should state it. Today a null `connector` is handed straight to `connectorHelper.SetRequired`, and whatever that helper does with it decides the failure. With the delegation, the `CameraConnector` constructor rejects it first with an `ArgumentNullException` naming `connector`. No correct caller passes null, and the Ethernet item always passes the result of `CreateInstance`, so this only makes an existing failure clearer.

Take the Ethernet camera first. Today its `Build` creates the camera and a connector instance named "Ethernet". The single-connector overload then calls `SetRequired(connector, true)`, `SetConnectorDirection(connector, ConnectorDirection.In)` and `AddConnector(camera, connector)`, and finally sets `SupportedResetModes` to `(int)ResetMode.None`, `SupportedSelfTestModes` to `(int)SelfTestMode.None`, `SupportsSelfCalibration` to false and the soft front panel list. Under the new code the same overload builds one description with `Required` true and `Direction` In. The loop runs once with the same three calls in the same order, and the same four values follow. `host.Build(EthernetCameraCatalogItem.Name)` should therefore describe an identical camera, and the test that reads that description should not notice anything.

Now a hypothetical camera with two connectors: a data connector built with the one-argument constructor and a trigger connector described with `required` false and an inbound direction. Today that item has to call all six helper methods itself. Under the new overload it passes both descriptions. The data connector is marked required, set inbound and attached. The trigger connector is then marked not required, set inbound and attached. The four capability values come last. If the item passed an empty list by mistake, it would get an `ArgumentException` and no `SetRequired`, `AddConnector` or `SetValue` call would have happened.

The remarks on the single-connector overload need rewriting because they describe the old limit. They should say the method is meant for single-connector cameras, that the connector is marked required and inbound, and that multi-connector or differently configured cameras should use the new overload. The inline comment claiming the overload only suits one connector also goes, because its body no longer does the work itself. The new overload gets its own documentation describing the ordering and the exceptions. The comment in `EthernetCameraCatalogItem.Build`, which says `BuildCamera` marks the connector required and inbound and attaches it, stays true, so I leave that class alone.

Nothing here touches the basic `BuildCamera(builder, camera)` used by the built-in and USB camera items. Its signature and the values it writes are unchanged. The nested type and the new overload are protected, so nothing outside the camera item hierarchy sees new surface. `System.Linq` is already imported, so `ToList`, `Any`, `Select` and `Distinct` need no new using directive. I keep the file's C# style: explicit private setters and string parameter names in the exceptions, rather than newer constructs the file does not use elsewhere.

A test should pin down several things. The Ethernet camera's description must be unchanged. A derived test item with two connectors must end up with both attached and the optional one not marked required. An empty connector list must throw without modifying the builder, and the same holds for a list that repeats a connector. A direct check that connectors are attached before the capability values are set would also guard the ordering the base class now owns in a single place.

@@ -20,6 +20,48 @@
     /// <typeparam name="T">The type of <see cref="HardwareKind"/> supported by the camera.</typeparam>
     public abstract class CameraItem<T> : ICatalogItemExport<T> where T:HardwareKind
     {
+        /// <summary>
+        /// Describes one connector of a camera: the connector reference, whether it must be
+        /// connected, and the direction of the link it terminates.
+        /// </summary>
+        protected sealed class CameraConnector
+        {
+            /// <summary>
+            /// Initializes a required, inbound connector description.
+            /// </summary>
+            /// <param name="connector">The connector reference.</param>
+            public CameraConnector(IProcess connector)
+                : this(connector, true, ConnectorDirection.In)
+            {
+            }
+
+            /// <summary>
+            /// Initializes a connector description with explicit settings.
+            /// </summary>
+            /// <param name="connector">The connector reference.</param>
+            /// <param name="required">Whether the connector must be connected.</param>
+            /// <param name="direction">The direction of the connector.</param>
+            public CameraConnector(IProcess connector, bool required, ConnectorDirection direction)
+            {
+                if (connector == null)
+                {
+                    throw new ArgumentNullException("connector");
+                }
+                Connector = connector;
+                Required = required;
+                Direction = direction;
+            }
+
+            /// <summary>Gets the connector reference.</summary>
+            public IProcess Connector { get; private set; }
+
+            /// <summary>Gets whether the connector must be connected.</summary>
+            public bool Required { get; private set; }
+
+            /// <summary>Gets the direction of the connector.</summary>
+            public ConnectorDirection Direction { get; private set; }
+        }
+
         /// <summary>
         /// When implemented in a derived class, adds commands to the provided CatalogItemBuilder.
         /// </summary>
@@ -58,18 +100,60 @@
         /// <param name="camera">The reference for the camera.</param>
         /// <param name="connector">The connector reference.</param>
         /// <remarks>
-        /// This convenience method is only intended to be used when the camera has a single connector,
-        /// such as in the case of Ethernet and USB cameras.
+        /// This convenience method is intended for cameras with a single connector, such as Ethernet
+        /// and USB cameras. The connector is marked required and inbound. Cameras with several
+        /// connectors, or whose connectors need other settings, should use the overload that takes
+        /// a sequence of <see cref="CameraConnector"/> descriptions.
         /// </remarks>
         protected void BuildCamera(ICatalogItemBuilder builder, IHardwareHighLevelHelper highLevelHelper, IConnectorHighLevelHelper connectorHelper, IProcess camera, IProcess connector)
         {
             // The single connector is marked required and as an input, so the camera is modeled as
             // the receiving end of the link.
-            connectorHelper.SetRequired(connector, true);
-            connectorHelper.SetConnectorDirection(connector, ConnectorDirection.In);
-            // The connector is attached before the shared camera values are set; this overload
-            // only suits cameras with exactly one connector.
-            highLevelHelper.AddConnector(camera, connector);
+            BuildCamera(builder, highLevelHelper, connectorHelper, camera, new[] { new CameraConnector(connector) });
+        }
+
+        /// <summary>
+        /// Configures and attaches every connector of the camera in the given order, then invokes
+        /// the basic BuildCamera code.
+        /// </summary>
+        /// <param name="builder">The builder object for adding commands to.</param>
+        /// <param name="highLevelHelper">The high-level helper for working with hardware.</param>
+        /// <param name="connectorHelper">The high-level helper for working with connectors.</param>
+        /// <param name="camera">The reference for the camera.</param>
+        /// <param name="connectors">The descriptions of the camera connectors.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="connectors"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="connectors"/> is empty, contains a null entry or lists a connector twice.
+        /// </exception>
+        protected void BuildCamera(ICatalogItemBuilder builder, IHardwareHighLevelHelper highLevelHelper, IConnectorHighLevelHelper connectorHelper, IProcess camera, IEnumerable<CameraConnector> connectors)
+        {
+            if (connectors == null)
+            {
+                throw new ArgumentNullException("connectors");
+            }
+
+            // Validate everything up front so a bad list leaves the builder untouched.
+            var connectorList = connectors.ToList();
+            if (connectorList.Count == 0)
+            {
+                throw new ArgumentException("At least one connector is required; use BuildCamera(ICatalogItemBuilder, IProcess) for cameras without connectors.", "connectors");
+            }
+            if (connectorList.Any(c => c == null))
+            {
+                throw new ArgumentException("The connector list contains a null entry.", "connectors");
+            }
+            if (connectorList.Select(c => c.Connector).Distinct().Count() != connectorList.Count)
+            {
+                throw new ArgumentException("The same connector is listed more than once.", "connectors");
+            }
+
+            // Connectors are attached before the shared camera values are set.
+            foreach (var cameraConnector in connectorList)
+            {
+                connectorHelper.SetRequired(cameraConnector.Connector, cameraConnector.Required);
+                connectorHelper.SetConnectorDirection(cameraConnector.Connector, cameraConnector.Direction);
+                highLevelHelper.AddConnector(camera, cameraConnector.Connector);
+            }
             BuildCamera(builder, camera);
         }
     }
